When the database fails during a caller lookup, the exception that leaves the resolver carries only the driver's own text. Nobody can tell whether the connection, customer, address or order reading failed, or for which tenant, customer or order. Make such failures say what the lookup was doing and for whom, and keep the driver's text. Never add the caller's phone number to the message. Code that catches `DbException` or `DataException` must keep working, including checks on transience and error codes. Cancelled lookups and successful results must stay exactly as they are.

A caller lookup here is a chain of database calls on one connection. It opens the connection, finds the customer, counts other accounts with the same number, reads the addresses, reads restaurant orders, reads retail orders, and then runs one more query for each order that is kept. None of these calls has any error handling around it. Whatever the driver or the mapper throws leaves `ResolveAsync` exactly as it was raised.

That is a poor message for this particular method. Suppose the driver says "database is locked" during the retail query for tenant t1 and customer c7. Today the exception message is just "database is locked". The stack trace points at best to a line in a long async method, and for the queries run per order it cannot say which order was being read. With the new code the same failure reads "Caller lookup failed while reading recent retail orders (tenant t1, customer c7): database is locked".

The need is for context that only this method has. It knows which step it is on and, after the customer query, which customer it has settled on. A handler further up knows the tenant and the raw phone at most. So the context has to be gathered here, as the lookup advances, and attached at the point where the exception leaves.

The most direct way would be a try/catch around every query. I don't want that: seven copies of the same catch would bury the SQL, and a query introduced later could easily be left without one. Instead I keep a small per-call record, `LookupProgress`, which each step updates just before it touches the database. A single pair of catch clauses at the outer edge reads it. Each step costs one line, and the queries themselves stay untouched.

To have one outer edge without indenting the whole method, I split it at a natural seam. `ResolveAsync` keeps its signature, the normalization and the early return for an unusable number. Everything from opening the connection onward becomes the private `ResolveCoreAsync`, which receives the normalized number. An unusable number therefore still never reaches the database or the new handling.

The progress must not live in a field of the resolver. The program registers this class as a singleton, so two phones ringing at once share one instance, and a field would let one call report the other's customer. A local object created in `ResolveAsync` and passed down avoids that entirely.

The exception type needs care. `CallerIdService` awaits `ResolveAsync` directly, and I have not checked what it or any outer handler catches. If I threw an unrelated type, an existing `catch (DbException)` would silently stop matching. So `LookupFailedException` derives from `DbException` and forwards `SqlState`, `IsTransient` and `ErrorCode` from the original. A retry rule built on those members gets the same answers as before. The one thing that changes is a catch on a driver's concrete exception class, which would now have to look at `InnerException`; that is worth a search through the callers.

Mapping problems come through a different door. When a column value does not fit the row class, Dapper typically raises `DataException`, which is not a `DbException`. Those benefit just as much, because both order queries fill the same `OrderRow` and a complaint about one of its columns does not say which source it came from. I rethrow them as a plain `DataException` with the richer message and the original inside, so that category is preserved too. Anything else, such as an `InvalidOperationException`, still passes through untouched, since it more likely points to a programming mistake than to a failed read.

Cancellation must not turn into a lookup failure. `OperationCanceledException` matches neither clause, so it escapes as it does now. Some drivers, however, report a cancelled command as their own database exception. For that reason both clauses carry the filter `!ct.IsCancellationRequested`: once the token is cancelled, the driver's exception leaves unchanged, just as today. The price is that a genuine failure racing with a cancellation gets no context, which is acceptable because nobody is waiting for that answer any more.

I considered going further and returning a partial picture, for instance the customer without orders when only the order query fails. That is tempting for a ringing phone, but an empty order list already has a meaning, namely that there are no orders. Passing a failure off as that would mislead whoever picks up, and marking it properly would need a change in the result that consumers have to learn to read. Making the failure clear is the safer step, and it leaves that choice open.

What goes into the message matters as well. The tenant, customer and order identifiers are enough to find the rows. The phone number is personal data and ends up wherever exceptions are logged, so I leave it out and say so in a comment. I append the driver's text to the message rather than leaving it only on the inner exception, because a handler that records nothing but `Message` would otherwise lose information it has now.

The order context needs to be exact. `Enter` takes an optional order and resets it on each call, so only the order-line step names one. If reading lines fails for retail order o9, today's message is the bare driver text, while the new one ends its subject with "customer c7, retail order o9". `CustomerId` is set right after the primary customer is picked, so a failure while finding the customer names only the tenant. One small inaccuracy remains: should disposing the connection itself throw, the message names the last step entered. I don't think that rare case deserves a step of its own.

Two comments speak of `ResolveAsync` doing work that moves into the core method: the overview at the top and the remark on `OrderRow` about overwriting `Source` and the statuses. Both have to name `ResolveCoreAsync` afterwards. The public method also gains exception documentation, so a caller learns what can arrive without reading the body.

Tests should use a connection factory whose connection fails on a chosen command. They should pin that a failure on opening names the connection and the tenant but no customer, that a failure in the retail query names the customer, and that one in the order lines names the source and order id. They should also check that the inner exception is the original, that `SqlState`, `IsTransient` and `ErrorCode` match it, and that the phone number we add nowhere is indeed absent when the driver's text lacks it. A last pair should cover an already cancelled token with a driver exception, which must come out as the very same object, and a mapping failure, which must still be a `DataException`.

@@ -1,13 +1,15 @@
 /*
  * Turns an incoming caller's phone number into a customer picture for one tenant. ResolveAsync
- * normalizes the number, opens one connection and runs its queries in order: the customer lookup,
- * a count of other accounts sharing the number, the addresses, and two recent-order queries
- * (restaurant delivery checks and retail package orders). The two order lists are merged, sorted
- * by opening time and cut to the limit. Each remaining order then gets its own item-summary query
- * and a status from Classify, judged against the injected clock. Timestamps travel as text;
- * ParseInstant reads them and Iso writes them back as round-trip ISO strings.
+ * normalizes the number; ResolveCoreAsync then opens one connection and runs the queries in order:
+ * the customer lookup, a count of other accounts sharing the number, the addresses, and two
+ * recent-order queries (restaurant delivery checks and retail package orders). The two order lists
+ * are merged, sorted by opening time and cut to the limit. Each remaining order then gets its own
+ * item-summary query and a status from Classify, judged against the injected clock. Timestamps
+ * travel as text; ParseInstant reads them and Iso writes them back as round-trip ISO strings.
+ * Database failures leave ResolveAsync with the step, tenant, customer and order in the message.
  */
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Dapper;
 using Drabeno.LocalCore.Cari;
@@ -61,6 +63,12 @@
     /// Normalize telefon üzerinden <c>customers</c> + adres + son siparişleri çözümler.
     /// Telefon hiçbir müşteriyle eşleşmezse <see cref="Resolution.Customer"/> null döner.
     /// </summary>
+    /// <exception cref="LookupFailedException">
+    /// The database failed; the message names the step, and the driver's exception is the inner one.
+    /// </exception>
+    /// <exception cref="DataException">
+    /// A row could not be mapped; the message names the step in the same way.
+    /// </exception>
     public async Task<Resolution> ResolveAsync(string tenantId, string? rawPhone, CancellationToken ct)
     {
         // A null result means the number could not be normalized; the method then returns before
@@ -72,10 +80,39 @@
                 Array.Empty<CallerAddressDto>(), Array.Empty<CallerRecentOrderDto>());
         }
 
+        // Created per call, never kept in a field: the resolver is shared by concurrent lookups.
+        var progress = new LookupProgress(tenantId);
+        try
+        {
+            return await ResolveCoreAsync(tenantId, normalized, progress, ct);
+        }
+        // Some drivers report a cancelled command as a database error. Once the token is cancelled,
+        // the exception therefore passes through unchanged instead of being called a failure.
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new LookupFailedException(
+                progress.Describe(ex), progress.Step, progress.CustomerId, progress.OrderId, ex);
+        }
+        catch (DataException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new DataException(progress.Describe(ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs all queries for an already normalized number. Each step is entered on
+    /// <paramref name="progress"/> before it touches the database, so that ResolveAsync can name it
+    /// when the step fails.
+    /// </summary>
+    private async Task<Resolution> ResolveCoreAsync(
+        string tenantId, string normalized, LookupProgress progress, CancellationToken ct)
+    {
         // This one connection serves every query below, including the per-order queries in
         // BuildItemsSummaryAsync, and is disposed when the method returns.
+        progress.Enter("opening the database connection");
         using var conn = _factory.Create();
         conn.Open();
+        progress.Enter("finding the customer");
 
         // 1) Normalize numarayla aktif müşteri; ilk eşleşen kayıt birincil kabul edilir.
         var matches = (await SafeListQuery.QueryListSafeAsync<CustomerRow>(conn, new CommandDefinition("""
@@ -99,7 +136,11 @@
         // decides which one comes first and becomes primary.
         var primary = matches[0];
 
+        // From here on every failure can name the customer as well.
+        progress.CustomerId = primary.Id;
+
         // 2) Multiple-match: aynı tenant'taki başka bir cari aynı normalize numarayı taşıyor mu?
+        progress.Enter("counting other accounts with the same number");
         var hiddenSiblings = await conn.ExecuteScalarAsync<long>(new CommandDefinition("""
             SELECT COUNT(*) FROM cari_hesap
              WHERE tenant_id=@TenantId AND normalized_phone=@Norm AND is_active=1
@@ -112,6 +153,7 @@
         var multiple = matches.Count > 1 || hiddenSiblings > 0;
 
         // 3) Bu müşterinin adresleri — varsayılan/son kullanılan öncelikli.
+        progress.Enter("reading the customer's addresses");
         var addressRows = await SafeListQuery.QueryListSafeAsync<AddressRow>(conn, new CommandDefinition("""
             SELECT id AS "Id", title AS "Title", address AS "Address", region AS "Region",
                    phone AS "Phone"
@@ -140,6 +182,7 @@
         // Only Delivery-type checks are read. The join takes the latest dispatch in one of four
         // statuses. The courier name falls back from the courier record to the user to the check's
         // own column. Both kitchen counts skip voided lines.
+        progress.Enter("reading recent restaurant orders");
         var restaurantRows = (await SafeListQuery.QueryListSafeAsync<OrderRow>(conn, new CommandDefinition(
             $$$"""
             SELECT rc.id AS "Id", rc.check_no AS "CheckNo", {{{ts("rc.opened_at")}}} AS "OpenedAt",
@@ -171,6 +214,7 @@
 
         // Retail rows select no CheckNo, FulfillmentStatus, TrackingEnabled or kitchen counts, so
         // those keep their defaults (null or 0). ClosedAt falls back to the cancellation time.
+        progress.Enter("reading recent retail orders");
         var retailRows = (await SafeListQuery.QueryListSafeAsync<OrderRow>(conn, new CommandDefinition(
             $$$"""
             SELECT rpo.id AS "Id", {{{ts("rpo.created_at")}}} AS "OpenedAt",
@@ -215,6 +259,7 @@
         foreach (var o in recentRows)
         {
             // One extra query per order, run one after another on the shared connection.
+            progress.Enter("reading the order lines", o);
             var summary = await BuildItemsSummaryAsync(conn, o, ct);
             var (status, isActive) = Classify(o, now);
             // CreatedAt falls back to the raw text when the opening time cannot be parsed; the
@@ -398,9 +443,80 @@
     }
 
     /// <summary>
+    /// Remembers how far one lookup has come, so that a failure can be described.
+    /// </summary>
+    private sealed class LookupProgress
+    {
+        private readonly string _tenantId;
+        private OrderRow? _order;
+
+        public LookupProgress(string tenantId)
+        {
+            _tenantId = tenantId;
+        }
+
+        public string Step { get; private set; } = "starting";
+        public string? CustomerId { get; set; }
+        public string? OrderId => _order?.Id;
+
+        /// <summary>
+        /// Starts a step. The order is reset each time, so only steps that pass one will name it.
+        /// </summary>
+        public void Enter(string step, OrderRow? order = null)
+        {
+            Step = step;
+            _order = order;
+        }
+
+        /// <summary>
+        /// Builds the failure message. The caller's phone number is personal data and is left out
+        /// on purpose; the ids are enough to find the rows.
+        /// </summary>
+        public string Describe(Exception cause)
+        {
+            var subject = $"tenant {_tenantId}";
+            if (CustomerId is not null) subject += $", customer {CustomerId}";
+            if (_order is not null) subject += $", {_order.Source} order {_order.Id}";
+            return $"Caller lookup failed while {Step} ({subject}): {cause.Message}";
+        }
+    }
+
+    /// <summary>
+    /// A database failure during a caller lookup. It stays a <see cref="DbException"/> and passes on
+    /// the driver's error details, so existing handlers and retry checks keep working.
+    /// </summary>
+    public sealed class LookupFailedException : DbException
+    {
+        private readonly DbException _cause;
+
+        internal LookupFailedException(
+            string message, string step, string? customerId, string? orderId, DbException cause)
+            : base(message, cause)
+        {
+            _cause = cause;
+            Step = step;
+            CustomerId = customerId;
+            OrderId = orderId;
+        }
+
+        /// <summary>What the lookup was doing, worded as in the message.</summary>
+        public string Step { get; }
+
+        /// <summary>Null when the failure came before a customer was found.</summary>
+        public string? CustomerId { get; }
+
+        /// <summary>Set only when the lines of a single order were being read.</summary>
+        public string? OrderId { get; }
+
+        public override int ErrorCode => _cause.ErrorCode;
+        public override bool IsTransient => _cause.IsTransient;
+        public override string? SqlState => _cause.SqlState;
+    }
+
+    /// <summary>
     /// Shared shape for both order sources; timestamps are text as produced by the dialect's
-    /// TimestampAsText, and ResolveAsync overwrites Source and, for retail rows, both status fields
-    /// after loading.
+    /// TimestampAsText, and ResolveCoreAsync overwrites Source and, for retail rows, both status
+    /// fields after loading.
     /// </summary>
     internal sealed class OrderRow
     {
